The group modifier interface is hard to read. Two long namespace prefixes are spelled out again and again, and the inheritance list and the commodity mark callback each run on as one very long line. Make these declarations short enough to take in at a glance, with no change to the contract for implementers or callers.

The interface refers to every service data type by its full namespace. That prefix occurs seven times: once each for ModifierProductGroup, ChoiceBinding and the orderPrices parameter, and four times inside the callback type of TryCreateChildrenForModifiersWithDefaultAmount. The framework data namespace is repeated twice more in the inheritance list. The parts that carry meaning, such as IFixedGroupChoiceBinding or CommodityMarkState, sit at the end of long runs of identical text, and the list of eleven base interfaces and the callback signature are each a single line that no reviewer can scan or compare comfortably.

I give each of the two namespaces an alias at the top, ServiceData and FrameworkData, and write the types through them. Plain using directives would shorten the names further, but short names such as IEntity or IProductGroup could then bind to a different type, because names in the enclosing namespaces win over imported ones. A qualified alias keeps the origin of each type explicit and avoids that risk. I also put the base interfaces one per line and break the callback at its type arguments. Replacing the Func with a named delegate would read well too, but it would be a different type, and code that already holds a matching Func would no longer convert to it implicitly, so I leave it alone.

An alias exists only at compile time, so the signatures stay identical. For example, ChoiceBinding is typed today through the full path ending in Services.Data.IFixedGroupChoiceBinding; as ServiceData.IFixedGroupChoiceBinding it resolves to that same interface. Likewise ServiceData.Orders.IDishOrderEntry reaches the nested Orders namespace exactly as the long form does, and the callback still returns a ValueTuple of mark state, mark info and List<string>. IOrderItemChildModifierModel exposes this interface through GroupModifier, and IOrderItemProductModel returns it from GetModifierFor; both keep compiling because the interface name, its members and its bases do not change.

The things to get right are mechanical: all eleven bases must survive in their present order, and the callback must keep its five inputs and its result in sequence. The one remaining hazard is an enclosing namespace that already contains something called ServiceData or FrameworkData, which would hide the alias; that is unlikely, and the compiler would probably reject it at once. No behaviour is involved, so a new unit test would pin down nothing useful. A full build of the solution, including the implementing classes, is the right check.

@@ -9,17 +9,30 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using IxteMex.Common.Ui.Core.Collections;
+using FrameworkData = Brarovo.Framework.Data;
+using ServiceData = Brarovo.CashServer.Services.Data;
 
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces
 {
-    public interface IOrderItemGroupModifierModel : IOrderItemModifierModel, IOrderItemChildWithDishModelBase, IOrderItemWithDishModelBase, IOrderItemModel, Brarovo.Framework.Data.IEntity, Brarovo.Framework.Data.IWithId<Guid>, ITreeItem<IOrderItemModel>, ICancelable, IDisposable, IPrintedOrderItem, IHasAllergenGroups
+    public interface IOrderItemGroupModifierModel :
+        IOrderItemModifierModel,
+        IOrderItemChildWithDishModelBase,
+        IOrderItemWithDishModelBase,
+        IOrderItemModel,
+        FrameworkData.IEntity,
+        FrameworkData.IWithId<Guid>,
+        ITreeItem<IOrderItemModel>,
+        ICancelable,
+        IDisposable,
+        IPrintedOrderItem,
+        IHasAllergenGroups
     {
         IReadOnlyObservableCollection<IOrderItemChildModifierModel> Modifiers { get; }
         bool IsEmpty { get; }
-        Brarovo.CashServer.Services.Data.IProductGroup ModifierProductGroup { get; }
+        ServiceData.IProductGroup ModifierProductGroup { get; }
         int Rank { get; }
-        Brarovo.CashServer.Services.Data.IFixedGroupChoiceBinding ChoiceBinding { get; }
-        void AddModifier(IOrderItemChildModifierModel modifier, Brarovo.CashServer.Services.Data.PriceList.IOrderPrices orderPrices);
+        ServiceData.IFixedGroupChoiceBinding ChoiceBinding { get; }
+        void AddModifier(IOrderItemChildModifierModel modifier, ServiceData.PriceList.IOrderPrices orderPrices);
         IOrderItemGroupModifierProxy GetProxy(bool isNew);
         void ApplyProxy(IOrderItemGroupModifierProxy proxy);
         bool HasDifferencesWith(IOrderItemGroupModifierProxy proxy);
@@ -33,7 +46,14 @@
         /// read-only string collection, and returns a tuple of mark state, mark info and a string
         /// list; the bool result follows the Try naming pattern.
         /// </summary>
-        bool TryCreateChildrenForModifiersWithDefaultAmount(Func<IOrderModel, Brarovo.CashServer.Services.Data.Orders.IDishOrderEntry, Brarovo.CashServer.Services.Data.Orders.IProductOrderItem, bool, IReadOnlyCollection<string>, ValueTuple<Brarovo.CashServer.Services.Data.CommodityMarkState, Brarovo.CashServer.Services.Data.ICommodityMarkInfo, List<string>>> getCommodityMarkForDish);
+        bool TryCreateChildrenForModifiersWithDefaultAmount(
+            Func<
+                IOrderModel,
+                ServiceData.Orders.IDishOrderEntry,
+                ServiceData.Orders.IProductOrderItem,
+                bool,
+                IReadOnlyCollection<string>,
+                ValueTuple<ServiceData.CommodityMarkState, ServiceData.ICommodityMarkInfo, List<string>>> getCommodityMarkForDish);
         /// <summary>
         /// Returns an IDisposable, so a series of changes can be scoped with a using block and
         /// closed on disposal.
